The HUD gives no warning when the player is close to dying. The health bar fills to the right fraction, but nothing draws the eye to it in the middle of a fight. I want an optional warning icon that blinks for as long as health stays at or below a chosen fraction of the original health. It should stop as soon as health climbs back above that fraction, and stay hidden while the pause menu is open. Scenes that assign no such icon must behave exactly as they do today.

At the moment OnPlayerHealthChange does one thing. It takes the Player from levelData.playerData and sets healthBar.value to Mathf.InverseLerp(0, player.originHealth, player.health). Both PlayerTakingDamage and PlayerGainHealth go through this handler, so every change to health ends up here. Nothing reacts to how low the value gets. With 120 original health and 30 left, the bar reads 0.25 and the HUD shows nothing else. At 10 left the bar reads about 0.083, and again nothing else happens. The class already has a way to get attention: the power-up icons blink through BlinkIndicator. Low health has nothing like it.

I want a new public GameObject, lowHealthIndicator, and a public float, lowHealthThreshold, defaulting to 0.25. The threshold is a fraction of the original health, not an absolute amount. The bar already works in that 0..1 space, and a fraction means the same thing for ships with different originHealth values. With the default, 30 of 120 gives 0.25, which is at the threshold, so the icon starts blinking. 31 of 120 gives about 0.258, so it stays hidden.

The indicator has to be optional. The scene setup in the program builds this HUD in code and assigns each GameObject field one by one. It will never set the new field, so the field stays null there. Every path that touches the icon checks it with Unity's implicit bool, the same idiom Awake uses for levelData. UpdateLowHealthWarning returns at once when no icon is assigned, and StopLowHealthWarning guards its hide the same way. Scenes without the icon keep today's behaviour exactly. The implicit check also handles an icon that Unity has already destroyed while the scene is being torn down.

BlinkIndicator cannot be reused as it is. It blinks for a fixed number of seconds and then hides the icon, which suits an effect with a known end. Low health has no known end: it lasts until the player heals or dies. I considered passing a very large timer, but that hides the real intent and still ends at some point. Instead I am adding a second iterator, LoopBlinkIndicator, next to BlinkIndicator. It toggles the icon every 0.25 seconds, the same rhythm, and loops forever. It only stops when the coroutine is destroyed. Because it runs without end, the code that destroys it must also hide the icon, and StopLowHealthWarning does both.

Starting and stopping go into two small methods. StartLowHealthWarning does nothing if a blink is already running, using the same `!= null && !isFinished` test the power-up Start handlers use. This matters because every hit below the threshold calls it again, and without the check each hit would start another blinking coroutine. StopLowHealthWarning destroys the coroutine if it is running, clears the reference, and hides the icon. The stop always leaves the icon hidden and the loop toggles from the current state, so the first tick after a start shows the icon at once. A freshly triggered warning therefore appears immediately instead of a quarter second late.

All the decisions live in one place, UpdateLowHealthWarning, so every path that might change the answer can call it. It computes the same InverseLerp ratio as the bar. It starts the warning only when three things hold: player.health is above zero, the ratio is at or below lowHealthThreshold, and the pause menu is not active. Otherwise it stops the warning. OnPlayerHealthChange calls it right after setting the bar. That covers damage and healing, since both events share that handler. A repair that lifts health from 30 to 60 of 120 moves the ratio to 0.5, and the blinking stops on that same event.

I exclude zero health on purpose. At zero the bar is already empty and the player is dead, and the game-over flow probably takes over. A blinking "low health" icon on top of that would be noise. The strict `> 0` test also gives a simple way to turn the feature off without removing the icon. With a threshold of 0 and a positive original health, any living player has a ratio above 0, so the warning never fires. A threshold of 1 would blink for any damage at all, which is odd but consistent.

Pausing needs handling. When the pause state is entered, OnPauseButtonPress turns on the fade layer at 0.3 alpha, hides buttonHalo and shows pauseMenu. A blinking icon on top of that overlay would compete with the menu. Also, CoroutineManager.WaitForSeconds may or may not advance while the game is paused, so the icon could freeze in whichever state it was in. So the pause branch calls StopLowHealthWarning right after setting the alpha. The resume branch calls UpdateLowHealthWarning after hiding pauseMenu. Hiding the menu first matters, because UpdateLowHealthWarning reads pauseMenu.activeSelf and would refuse to start while the menu still counts as open.

Checking pauseMenu.activeSelf inside UpdateLowHealthWarning also covers a health event that arrives while paused. A consumable repair might fire during the pause, for example. That event will not restart the blink behind the menu. I prefer reusing the menu's own active flag over adding a separate paused boolean. This class is the one that toggles that flag in OnPauseButtonPress, and Start clears it, so the flag already tracks the state I care about.

OnDisable needs one addition. The blink is started through CoroutineManager.StartCoroutine, not through this MonoBehaviour, so it probably keeps running after the HUD is disabled. The power-up blinks have the same issue, but they end on their own. This one never would. So OnDisable calls StopLowHealthWarning before the try block that removes the Messenger listeners. It goes outside the try so that a ListenerException, which skips the rest of the removals, cannot also skip it. After a later re-enable, the warning comes back with the next health event. I am not calling UpdateLowHealthWarning from OnEnable, because on the first enable levelData.playerData may not be ready yet.

Start already hides the four power-up icons before setting the labels. The low health icon gets the same treatment, guarded, right after homingMissileIndicator, so it begins hidden whatever state it was saved in. I do not run an initial health check in Start. The player starts at full health, and the first damage event does the check anyway.

The header comment at the top describes what each handler does. I am adding a sentence about the optional low health indicator, its threshold and the pause behaviour, so the summary stays complete. The other comments near the changed regions remain true. The OnEnable remark that damage and healing share one handler that reads health from the player is still accurate. Start's comment that the labels are filled once there is untouched.

Compatibility: every existing public field keeps its name and type. No Messenger event name or signature changes, and OnDisable still removes exactly what OnEnable adds. The only new public members are the two inspector fields, and they do nothing until an icon is assigned.

A test should cover several cases. With originHealth 120 and threshold 0.25, health 30 starts exactly one blink coroutine, and a second hit to 20 does not start another. Healing to 60 stops it and leaves the icon hidden. Health 0 leaves it hidden. Pausing hides it, and resuming at 30 health brings it back. Disabling the component leaves no running coroutine. With lowHealthIndicator unassigned, none of these paths may throw.

@@ -5,6 +5,8 @@
  * three steps: Start shows its icon and cancels any blink still running, AboutToStop blinks the
  * icon for the given seconds, and Stop hides it. Start hides the overlays and icons, fills the
  * gold and medal labels, shows the equipped consumable button and plays the intro animation.
+ * An optional low health indicator blinks while health is at or below lowHealthThreshold of the
+ * original health, and stays hidden while the pause menu is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,16 @@
 	/// Seconds the fade layer's alpha takes to rise from 0 to 1 in IntroAnim.
 	/// </summary>
 	public float introAnimLength = 3;
+
+	//Optional icon that blinks while the player's health is low. Leave it empty to turn the warning off
+	public GameObject lowHealthIndicator;
+	/// <summary>
+	/// Fraction of the original health (0..1) at or below which the low health indicator blinks.
+	/// For example, with 0.25 a player with 120 original health starts blinking at 30 health.
+	/// </summary>
+	public float lowHealthThreshold = 0.25f;
+	//The endless blink of the low health indicator, kept so it can be destroyed when health recovers
+	private CoroutineBase lowHealthCoroutine;
 	
 	void Awake(){
 		// The lookup only runs when the field is unset, so a reference assigned before Awake is
@@ -77,6 +89,20 @@
 			yield return new CoroutineManager.WaitForSeconds(0.25f);
 		}
 		indicator.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Toggles the icon every 0.25 seconds with no time limit. It only ends when the coroutine is
+	/// destroyed, so whoever destroys it must also hide the icon.
+	/// </summary>
+	IEnumerable LoopBlinkIndicator(GameObject indicator){
+		while(true){
+			if(indicator.activeSelf)
+				indicator.SetActive(false);
+			else
+				indicator.SetActive(true);
+			yield return new CoroutineManager.WaitForSeconds(0.25f);
+		}
 	}
 	
 	void EquipSpecial(){
@@ -115,6 +141,9 @@
 	}
 	
 	void OnDisable(){
+		// The low health blink never ends by itself and probably outlives this component, so it is
+		// stopped here, outside the try, where a failed listener removal cannot skip it.
+		StopLowHealthWarning();
 		try{
 			// These removals mirror the subscriptions in OnEnable and use the same event names and
 			// handler signatures.
@@ -193,6 +222,8 @@
 			// The fade layer is enabled and set to black at 0.3 alpha behind the pause menu.
 			fadeLayer.enabled = true;
 			UpdateAlpha(0.3f);
+			// The low health warning is hidden behind the pause menu and checked again on resume.
+			StopLowHealthWarning();
 			buttonHalo.SetActive(false);
 			pauseMenu.SetActive(true);
 			// The two joysticks are hidden while paused, and shown again on resume, only when
@@ -205,6 +236,8 @@
 		else{
 			fadeLayer.enabled = false;
 			pauseMenu.SetActive(false);
+			// Runs after the menu is hidden, since the warning refuses to start while it is open.
+			UpdateLowHealthWarning();
 			if(levelData.scoreData.selectedControl == 0){
 				joystickLeft.SetActive(true);
 				joystickRight.SetActive(true);
@@ -235,6 +268,8 @@
 		// InverseLerp maps health onto 0..1 and clamps it; for example, 30 of 120 original health
 		// gives 0.25, and health below zero shows as 0.
 		healthBar.value = Mathf.InverseLerp(0,player.originHealth,player.health);
+		// Damage can start the low health warning and healing can stop it.
+		UpdateLowHealthWarning();
 	}	
 	
 	void OnPlayerHomingMissileAboutToStop(float time){
@@ -326,6 +361,8 @@
 		spreadShotIndicator.SetActive(false);
 		invincibleIndicator.SetActive(false);
 		homingMissileIndicator.SetActive(false);
+		if(lowHealthIndicator)
+			lowHealthIndicator.SetActive(false);
 		buttonHalo.SetActive(true);
 		// These labels are filled once here; later values arrive through the Messenger handlers.
 		goldText.GetComponent<UILabel>().text = levelData.scoreData.gold.ToString();
@@ -335,8 +372,39 @@
 		IntroAnim();
 	}
 	
+	void StartLowHealthWarning(){
+		// Every hit below the threshold lands here, so a blink that is already running is kept.
+		if(lowHealthCoroutine != null && !lowHealthCoroutine.isFinished)
+			return;
+		// The icon is always hidden at this point, so the first toggle shows it right away.
+		lowHealthCoroutine = CoroutineManager.StartCoroutine(LoopBlinkIndicator(lowHealthIndicator));
+	}
+	
+	void StopLowHealthWarning(){
+		if(lowHealthCoroutine != null && !lowHealthCoroutine.isFinished){
+			CoroutineManager.DestroyCoroutine(lowHealthCoroutine);
+		}
+		lowHealthCoroutine = null;
+		if(lowHealthIndicator)
+			lowHealthIndicator.SetActive(false);
+	}
+	
 	void UpdateAlpha(float alpha){
 		// The layer is always black and only its alpha changes, clamped to 0..1.
 		fadeLayer.color = new Color(0, 0, 0, Mathf.Clamp01(alpha));
 	}
+	
+	void UpdateLowHealthWarning(){
+		// Nothing happens when no indicator is assigned, so such scenes keep the plain health bar.
+		if(!lowHealthIndicator)
+			return;
+		Player player = levelData.playerData;
+		float healthRatio = Mathf.InverseLerp(0,player.originHealth,player.health);
+		// The warning needs some health left and stays off while the pause menu is open. With a
+		// positive original health, a threshold of 0 or less never triggers it.
+		if(player.health > 0 && healthRatio <= lowHealthThreshold && !pauseMenu.activeSelf)
+			StartLowHealthWarning();
+		else
+			StopLowHealthWarning();
+	}
 }
